When the "from" grade chosen for the basic standards report is higher than the "to" grade, the report takes the range as picked: the heading reads backwards and the student lookup gets a range that no grade can satisfy. Choosing the two ends in either order should give the same report, with the heading reading from lower to higher. Ranges already picked in order must behave exactly as now.

Both search and LoadActiveStudents take grade_from straight from ddl_grade_from and grade_to straight from ddl_grade_to, converting each selected text with Convert.ToInt32. Neither checks that the first is no greater than the second. The two dropdowns are independent, so a user can easily pick the higher grade on the left. The numbers then probably go into the WHERE clauses as a lower and an upper bound, and a lower bound above the upper one matches no student. The user sees an empty result with no hint that the order of the two lists is to blame.

Take "12" in the first list and "9" in the second. At present grade_from is 12 and grade_to is 9, and lbl_info says "Basic Standards General Report for Grades 12 to 9". With the ends put in order, grade_from is 9, grade_to is 12, and the heading says "Grades 9 to 12". With "7" and "12" picked in the usual way, both the present and the new lines give 7 and 12 and the same heading. Equal grades, such as "9" and "9", are not swapped and stay a single-grade range.

I want one place that decides the order, because the two methods have to agree: if only search corrected the range, the student list built in LoadActiveStudents would still be looking for an impossible one. A small helper that hands back the two selected items, lower grade first, covers both. I return the ListItem objects rather than integers because the heading uses the raw dropdown text, and rebuilding it from a number could alter how a grade is written. The comparison itself has to be numeric, since as strings "12" sorts before "9" and a correct range would be turned round.

The alternative is to reject a reversed range with a message, but the intent of such a choice is unambiguous, so refusing it only costs the user another click. Another is to swap the selections in the dropdowns themselves. That changes controls the user has just set, and whether the page would redraw them during a partial postback still has to be checked. Leaving the selections alone and ordering only the values read from them avoids that question. The heading then shows the range actually used, even though the lists still show the order in which it was picked.

Text that is not an integer still fails in Convert.ToInt32 as it does today, only slightly earlier, inside the helper. A test should pin down that 12 and 9 give the same bounds and heading as 9 and 12, that a pair like 9 and 12 is compared as numbers, that equal grades pass through, and that the label keeps the dropdown text unchanged. It should exercise both methods, since each reads the range for itself.

@@ -161,6 +161,24 @@
         return queryString;
     }
     /// <summary>
+    /// Returns the selected grade items with the lower grade first, whichever dropdown it was
+    /// picked in. The queries use the first as lower bound and the second as upper bound, so a
+    /// reversed pair would match no student.
+    /// </summary>
+    protected void GetGradeRange(out ListItem item_from, out ListItem item_to)
+    {
+        item_from = ddl_grade_from.SelectedItem;
+        item_to = ddl_grade_to.SelectedItem;
+
+        // Compared as numbers, because as strings "12" would sort before "9".
+        if (Convert.ToInt32(item_from.Text) > Convert.ToInt32(item_to.Text))
+        {
+            ListItem item_temp = item_from;
+            item_from = item_to;
+            item_to = item_temp;
+        }
+    }
+    /// <summary>
     /// Runs the score query, updates the heading labels and the print button, and returns a new
     /// report table with its column layout only.
     /// </summary>
@@ -173,11 +191,15 @@
         string table_TC = "Static_TestCodes";
         
 
-        // Numeric grades are used in the SQL; the label below shows the raw dropdown text.
-        int grade_from = Convert.ToInt32(ddl_grade_from.SelectedItem.Text);
-        int grade_to = Convert.ToInt32(ddl_grade_to.SelectedItem.Text);
-
-        lbl_info.Text = "Basic Standards General Report for Grades " + ddl_grade_from.SelectedItem.Text + " to " + ddl_grade_to.SelectedItem.Text;
+        // Numeric grades are used in the SQL; the label below shows the raw dropdown text, lower
+        // grade first.
+        ListItem item_from;
+        ListItem item_to;
+        GetGradeRange(out item_from, out item_to);
+        int grade_from = Convert.ToInt32(item_from.Text);
+        int grade_to = Convert.ToInt32(item_to.Text);
+
+        lbl_info.Text = "Basic Standards General Report for Grades " + item_from.Text + " to " + item_to.Text;
         lbl_filter.Text = " Results Included: " + rbl_select.SelectedItem.Text;
 
 
@@ -422,8 +444,11 @@
 
         string table_basicstandards = "TestScores";
         string table_students = SqlTableDefinitions.GetAYearTablename("Students");
-        int grade_from = Convert.ToInt32(ddl_grade_from.SelectedItem.Text);
-        int grade_to = Convert.ToInt32(ddl_grade_to.SelectedItem.Text);
+        ListItem item_from;
+        ListItem item_to;
+        GetGradeRange(out item_from, out item_to);
+        int grade_from = Convert.ToInt32(item_from.Text);
+        int grade_to = Convert.ToInt32(item_to.Text);
 
         // DISTINCT collapses the duplicate student rows created by the join to TestScores, so each
         // student appears once, including students with no scores at all.
